Once a unit with its own wireless remote has had the plain wireless controller chosen, specialisedWirelessMain stays true for good. Picking another controller type, or swapping the unit to a model without a wireless remote override, leaves the unit marked as having the specialised wireless remote, so it can be described with the wrong controller. The mark should go away in both cases. A mark that was set by other code must be left alone, and so must the mark while no catalogue entry is assigned. Assigning a model should never set the mark by itself.

SpecifyIndoorUnitSpecificWirelessControler is where a unit learns that its model comes with its own wireless remote. It checks that the controller type is TControllerTypes.wireless, that IndoorDataObject is not null and that wirelessRemoteOverride is not empty, and then sets specialisedWirelessMain to true. Nothing in it ever assigns false. The summary above it even says so: an earlier true remains after a different controller is chosen.

That makes the result depend on history and not on the current choice. Take a unit whose entry has a non-empty wirelessRemoteOverride. Calling the method with TControllerTypes.wireless gives true, which is right. Calling it again with any other type skips the whole body, so the flag is still true for a unit that no longer has a wireless controller. A second unit of the same model that went straight to the other type has false. Two units with the same model and the same controller should not differ here.

The model is the other half of the condition, and it has the same gap. IndoorDataObject is a plain auto-property, so replacing an entry that has an override with one that has none changes nothing else. The flag then describes a remote belonging to the previous model. Calling the method again with the wireless type does not help either, because an empty override just means that nothing happens.

The obvious cure is to assign the outcome of the condition to the flag on every call. I don't want that. The flag is not declared in this class's lines here; it most likely comes from the base class, and other code probably sets it for reasons unrelated to the override. Writing false whenever the condition fails would wipe such a mark, which survives today. So I keep a private boolean recording that this class raised the flag, and only then do I lower it. If the flag is already true when the wireless type is chosen, I leave both it and the record untouched.

For the model side I give IndoorDataObject a backing field and let its setter withdraw the mark when the new entry is present but has no override. The property keeps its name, type and public accessors, so reading and assigning it look the same to callers. The setter only ever lowers the flag. Raising it there would require remembering the last controller type, and that memory could be stale if other code changes the controller without going through this method. Today an assignment does not raise the flag, and I keep it that way.

A null entry needs its own decision. Code may clear the entry before looking up a replacement, and dropping the mark at that moment would lose it even when the same model comes back. Null therefore says nothing about the override: assigning it leaves the flag as it is, and so does choosing the wireless type while no entry is assigned. Choosing a different controller type still withdraws the mark with a null entry, since that choice is conclusive whatever the model is.

Following the first example through the new logic: the wireless type with an override gives true and records it, and the next call with another type gives false and resets the record. With a model swap, the flag is true after the wireless call, and assigning an entry with an empty override turns it false immediately. Assigning the first model again leaves it false until the wireless type is chosen once more, the same as for a unit that started on the model without an override.

One sequence is worth a second look. If other code clears the flag itself after this class raised it, the record stays true. A later wireless call finds the flag false and raises it again, exactly as now. If that other code instead raises the flag for its own reasons in between, a later withdrawal would take that mark away too. Closing this would mean watching every write to the flag, which is too much for such a narrow case.

I also need to check how the method is called. It works on the main flag, so its argument is presumably the main controller's type. If some caller also passes the sub controller's type, a wired sub controller would now withdraw the main one's mark, and that call would have to go. The method's summary must change as well, because its statement that the flag is never cleared becomes false.

Tests should pin down wireless followed by another type, and an override model replaced by one without, both ending at false. They should also cover a flag set directly beforehand surviving both steps, a null entry leaving a raised flag in place, and a swap to an override model not raising the flag on its own. Repeating the wireless call on the same model should keep it true, and a different type after that should still lower it.

@@ -5,7 +5,9 @@
  * unit, while other units read the catalogue entry. Those properties dereference IndoorDataObject
  * and its division and group without a check, so the data object must be assigned before they are
  * read. Model, getInFan, getAirflow and the two Is...Model checks instead tolerate a missing
- * entry. Comparison and equality depend on unitNumber alone.
+ * entry. Comparison and equality depend on unitNumber alone. A specialisedWirelessMain mark raised
+ * here for a model's wireless remote override is withdrawn when the controller type or the model
+ * no longer calls for it.
  */
 using System;
 using Vrf;
@@ -43,6 +45,13 @@
 	    public readonly TCorrectionFactorInfo correctionFactorInfo;
        
         private int _bigDR;
+        private TSOIndoor _indoorDataObject;
+
+        /// <summary>
+        /// True while specialisedWirelessMain is set because of the model's wireless remote
+        /// override, and not by other code.
+        /// </summary>
+        private bool _wirelessOverrideApplied;
 
         internal double AhuRunningCurrent { get; set; }
         internal double AhuInputPower { get; set; }
@@ -264,7 +273,26 @@
 		}
 		public bool scheduleTimer;
 		public bool InterfaceAdaptorForFSM;
-        public TSOIndoor IndoorDataObject { get; set; }
+        /// <summary>
+        /// Assigning an entry without a wireless remote override withdraws the mark left by the
+        /// previous entry. Assigning null keeps it, and no assignment ever raises it.
+        /// </summary>
+        public TSOIndoor IndoorDataObject
+        {
+            get
+            {
+                return _indoorDataObject;
+            }
+            set
+            {
+                _indoorDataObject = value;
+                
+                if (LacksWirelessRemoteOverride(value))
+                {
+                    WithdrawWirelessOverride();
+                }
+            }
+        }
 		/// <summary>
 		/// The panel fitted to the unit, one of its catalogue panel set; null for none.
 		/// </summary>
@@ -536,23 +564,22 @@
 		
 		/// <summary>
 		/// Sets specialisedWirelessMain only for the plain wireless type and a catalogue entry with
-		/// a non-empty wirelessRemoteOverride. It never clears the flag, so an earlier true remains
-		/// after a different controller is chosen.
+		/// a non-empty wirelessRemoteOverride. Any other type, or an entry without an override,
+		/// clears the flag again, but only if it was set here.
 		/// </summary>
 		public void SpecifyIndoorUnitSpecificWirelessControler(int controllerTypeId)
 		{
-			if (controllerTypeId == TControllerTypes.wireless)
+			if (controllerTypeId != TControllerTypes.wireless || LacksWirelessRemoteOverride(IndoorDataObject))
 			{
-				// hack for Dazzle/Black Surround
-				if (IndoorDataObject != null)
-				{
-					if (!string.IsNullOrEmpty(IndoorDataObject.wirelessRemoteOverride))
-					{
-						specialisedWirelessMain = true;
-                    }
-                }
-            }
-        }
+				WithdrawWirelessOverride();
+			}
+			else if (IndoorDataObject != null && !specialisedWirelessMain)
+			{
+				// hack for models that come with their own wireless remote
+				specialisedWirelessMain = true;
+				_wirelessOverrideApplied = true;
+			}
+		}
         
         /// <summary>
         /// Replaces DesignConditions with a new object on each call. Heating takes only the dry
@@ -575,6 +602,23 @@
         }
 
         /// <summary>
+        /// False for null: a missing entry does not tell whether the model has an override.
+        /// </summary>
+        private static bool LacksWirelessRemoteOverride(TSOIndoor indoorData)
+        {
+            return indoorData != null && string.IsNullOrEmpty(indoorData.wirelessRemoteOverride);
+        }
+
+        private void WithdrawWirelessOverride()
+        {
+            if (_wirelessOverrideApplied)
+            {
+                specialisedWirelessMain = false;
+                _wirelessOverrideApplied = false;
+            }
+        }
+
+        /// <summary>
         /// Two units are equal when their unitNumber matches, whatever their other fields hold;
         /// null is never equal.
         /// </summary>
